Backward and forward navigation can only move one step per call, and there is no way to ask how many distinct steps lie in each direction. A history drop-down like a browser's cannot be built. Jumping several positions means calling NavigateBackward or NavigateForward repeatedly, which restores every source and raises ViewStateRestore and Navigated at each intermediate stop. Even a single step can restore and raise these events twice when it skips a step that would not change the view. Callers need step counts for both directions and a way to jump several steps at once. Each navigation call should perform exactly one restore.

Today CanNavigateForward and CanNavigateBackward copy the navigation repository and walk the redo or undo list from its Last node. They apply each recorded transaction to the copy through UpdateNavigationPreview and stop at the first preview that passes CanRestoreNavigationState and is not equal to the current position under NavigationStatePreviewEqualsCurrent. NavigateForward and NavigateBackward repeat that walk almost line for line. They call Redo or Undo for every node they pass and break on the first restorable preview. Then, if no source needs a restore and the reached view state equals the one collected at the start, they call themselves again. Finally they call RestoreBindingSourceState.

That recursion is the first weakness. When it fires, the inner call ends with RestoreBindingSourceState, and then the outer call runs RestoreBindingSourceState again. Suppose the undo list holds X, a restorable step that equals the current position, and behind it Y, a step that differs. NavigateBackward passes the gate because of Y, undoes X and stops, sees nothing changed, and recurses. The inner call undoes Y, restores, and raises Navigated with Restore. Control returns to the outer call, which restores the same state again and raises Navigated a second time. Handlers of ViewStateRestore also run twice for what the user sees as one step back.

The second weakness is the missing feature. Nothing reports how many positions are reachable, so a menu of past positions cannot be filled. The only way to go three positions back is three calls, each with its own restore and its own events. The walk that decides whether a step exists already knows everything needed to count positions. It is simply thrown away after the first hit.

I want one private walker that serves every case. It takes a direction, a limit, and a flag I explain below, and it hands out the number of recorded transactions needed to reach the last counted position. It copies the repository and picks the redo or undo list depending on direction. It applies each node's compensation items to the preview and counts a position when the preview is restorable and differs from the previous counted position. The first position is compared with the live state through the existing virtual NavigationStatePreviewEqualsCurrent, so subclasses that override it still decide the first step. Later positions are compared with a copy of the preview taken at the previous counted position, together with that copy's view state. The walk stops once the limit is reached.

Comparing a preview with such a snapshot needs the comparison that NavigationStatePreviewEqualsCurrent already does, but against a repository other than the live one. I move its body into a static helper that takes the reference repository, the preview and the reference view state. The virtual method keeps its null checks and calls the helper with NavigationRepository. Its result is unchanged. The comment claiming the preview holds every live key now talks about the reference's keys, which still holds because every repository involved is a copy of the live one.

With that walker, CanNavigateForward is simply "the count with limit 1 is above zero", and it gives exactly what it gives today. It still returns false when CanRedo is false, still passes over unrestorable steps, and still stops at the first restorable preview that differs from the current position. The new public step counts use the same walk with no limit. The new overloads take a number of steps, reject anything below one with ArgumentOutOfRangeException in the same style as the existing ArgumentNullException guards, and return how many steps were actually taken.

Navigation itself then needs no recursion. I first check the same gate as today, so a call with nothing to reach returns without restoring, exactly as the early return does now. Then I walk once more with the requested limit and get the transaction count. I call Redo or Undo that many times, and call RestoreBindingSourceState exactly once. Because the walk never counts past the requested position, the repository cannot wander beyond it.

The flag covers one subtlety of the present stop rule. After the first restorable step, today's code stops unless no source requires a restore and the view state is unchanged. So when BindingSources.RequiresRestore() reports true, the first restorable step is taken even if it equals the current position, and the sources are brought back in line with their rows. The flag reproduces that. When the sources need a restore, the first restorable preview counts regardless of equality. The gate is still evaluated without the flag, so a history holding only equal states still moves nothing, as today. Without the flag, the comparison is the row-and-view-state test. That probably agrees with RequiresRestore in the other cases, because changed rows leave unrestored sources out of line with their navigation rows.

I considered keeping the per-step loop and calling it repeatedly for the multi-step overloads, with restore deferred. That would compare later steps against live sources that have not been restored yet, so RequiresRestore would stay true and every later step would count, even ones that return to the same position. Counting on previews keeps the step count, the can-navigate check and the actual movement on one rule. It also avoids the fragile pattern of reading node.Previous around Redo and Undo calls that mutate the lists.

Walking through the first example under the new code: with undo list A (last, pointing to a deleted row), B and C, where B and C are each restorable and different, the backward count is 2. NavigateBackward() counts B at transaction count 2, undoes twice and restores once. NavigateBackward(2) counts B and then C, undoes three times, restores once and returns 2. NavigateBackward(5) does the same and also returns 2. In the X and Y example, the walk skips X as unchanged and counts Y at transaction count 2. It undoes both and raises Navigated once instead of twice.

Edge cases. A history with only unrestorable steps gives a count of zero, and no Undo or Redo is called, which protects against leaving the repository pointing at dead rows. A step that only changes the view-state array counts as a position, because the comparison includes SequenceEqual on view state. The reference view state is taken with ToList from the copied row, so later mutation of the preview cannot alter it. Overrides of the parameterless virtual methods are not called by the new overloads. That is acceptable since the overloads are new, but it is worth stating in their comments.

What changes for callers: a single NavigateForward or NavigateBackward now raises ViewStateRestore and Navigated once, even when it skips over unchanged steps. The history position reached is the same as before. The new overloads and the count methods are additions. CanNavigateForward, CanNavigateBackward and PerformNavigation keep their results. The file's header comment gains a sentence about multi-step moves and counts. The recursion comment inside NavigateForward disappears along with the recursion.

Tests should pin down the following. With three recorded positions, the backward count is 3 and the forward count is 0. NavigateBackward(2) moves two positions, returns 2, and raises Navigated exactly once. NavigateForward(2) then returns to the start. A step whose target row was deleted is not counted. A requested count larger than the history returns only the available number. A step equal to the current position is skipped with a single Navigated. NavigateBackward(0) throws.

@@ -7,7 +7,9 @@
  * and NavigateForward first replay recorded transactions on a copy of the dataset. This skips
  * steps whose rows or row views are gone or changed, or that would leave the view where it is. A
  * restore then pushes the recorded positions back into the sources and raises ViewStateRestore and
- * Navigated.
+ * Navigated. Several distinct steps can be taken in one call, with a single restore at the end,
+ * and the number of steps reachable in each direction can be counted, for example for a history
+ * menu.
  */
 using System;
 using System.Collections.Generic;
@@ -322,73 +324,51 @@
         #region Navigate Forward
 
         /// <summary>
-        /// Walks the redo steps starting from the Last node, applying each one forward to a copy of
-        /// the repository. It returns true as soon as the accumulated preview has only valid row
-        /// references and differs from the current position. Steps that fail either test are passed
-        /// over, so one step forward may replay several recorded steps.
+        /// True when at least one redo step, applied forward to a copy of the repository, leads to
+        /// a position with only valid row references that differs from the current one. Steps
+        /// that fail either test are passed over, so one step forward may replay several recorded
+        /// steps.
         /// </summary>
         public bool CanNavigateForward()
         {
-            if (!NavigationRepository.CanRedo())
-            {
-                return false;
-            }
-            var undoable = (NavigationUndoRepository)NavigationRepository.Behavior.UndoRepository;
-            LinkedListNode<BcfTransaction> node = undoable.RedoItems.Last;
-            // All checks run on a copy, so the live repository and its history are not touched
-            // while deciding.
-            BcfNavigationHelperDataSet preview = NavigationRepository.Copy();
-            var currentViewState = CreateViewState();
-            while (node != null)
-            {
-                var transaction = (BcfNavigationHelperDataSet.NavigationTransaction)node.Value;
-                UpdateNavigationPreview(preview, transaction.CompensationRepository.Items, true);
-                if (CanRestoreNavigationState(preview) && !NavigationStatePreviewEqualsCurrent(preview, currentViewState))
-                {
-                    return true;
-                }
-                node = node.Previous;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Redoes steps one by one until the accumulated preview is restorable. For example, if the
-        /// first redo node refers to a deleted row and the next is valid, the loop redoes twice and
-        /// stops. If the result still matches the current view state and no source needs a restore,
-        /// it recurses to move further. The sources and view state are then restored.
+            int transactionCount;
+            return CountNavigationSteps(true, 1, false, out transactionCount) > 0;
+        }
+
+        /// <summary>
+        /// Counts the distinct positions reachable by navigating forward. Each counted position is
+        /// restorable and differs from the one counted before it, so the count is how far
+        /// NavigateForward(int) can move.
+        /// </summary>
+        public int GetForwardStepCount()
+        {
+            int transactionCount;
+            return CountNavigationSteps(true, int.MaxValue, false, out transactionCount);
+        }
+
+        /// <summary>
+        /// Moves one step forward. Recorded steps that refer to invalid rows or row views, or that
+        /// would leave the view where it is, are redone together with the step that follows them,
+        /// and the sources and view state are restored once.
         /// </summary>
         public virtual void NavigateForward()
         {
-            if (!CanNavigateForward())
-            {
-                return;
-            }
-
-            var undoable = (NavigationUndoRepository)NavigationRepository.Behavior.UndoRepository;
-            LinkedListNode<BcfTransaction> node = undoable.RedoItems.Last;
-            BcfNavigationHelperDataSet preview = NavigationRepository.Copy();
-            var currentViewState = CreateViewState();
-            while (node != null)
-            {
-                var transaction = (BcfNavigationHelperDataSet.NavigationTransaction)node.Value;
-                UpdateNavigationPreview(preview, transaction.CompensationRepository.Items, true);
-                if (CanRestoreNavigationState(preview))
-                {
-                    NavigationRepository.Redo();
-                    break;
-                }
-                node = node.Previous;
-                NavigationRepository.Redo();
-            }
-            // This catches a step that is restorable but lands on the same view state with nothing
-            // to restore; the recursion then returns early once CanNavigateForward finds no later
-            // step.
-            if (!BindingSources.RequiresRestore() && currentViewState.SequenceEqual(NavigationRepository.BcfViewTable.First().ViewState))
-            {
-                NavigateForward();
-            }
-            RestoreBindingSourceState();
+            NavigateHistory(true, 1);
+        }
+
+        /// <summary>
+        /// Moves up to the given number of distinct steps forward and restores the sources and view
+        /// state only once, at the final position. It returns the number of steps taken, which is
+        /// smaller than requested when the history runs out, and zero when nothing moved. The
+        /// parameterless overload is not called.
+        /// </summary>
+        public virtual int NavigateForward(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            return NavigateHistory(true, steps);
         }
 
         /// <summary>
@@ -417,69 +397,132 @@
         #region Navigate Backward
 
         /// <summary>
-        /// Mirrors CanNavigateForward over the undo steps, starting from the Last node. Each step
-        /// is applied to the preview with its old values, so the preview shows the state before
-        /// that step.
+        /// Mirrors CanNavigateForward over the undo steps. Each step is applied to the preview with
+        /// its old values, so the preview shows the state before that step.
         /// </summary>
         public bool CanNavigateBackward()
         {
-            if (!NavigationRepository.CanUndo())
-            {
-                return false;
+            int transactionCount;
+            return CountNavigationSteps(false, 1, false, out transactionCount) > 0;
+        }
+
+        /// <summary>
+        /// Counts the distinct positions reachable by navigating backward, by the same rules as
+        /// GetForwardStepCount.
+        /// </summary>
+        public int GetBackwardStepCount()
+        {
+            int transactionCount;
+            return CountNavigationSteps(false, int.MaxValue, false, out transactionCount);
+        }
+
+        /// <summary>
+        /// Mirrors NavigateForward with Undo in place of Redo. Past steps whose targets are no
+        /// longer valid, or that equal the current position, are undone together with the step
+        /// that follows them, and a single restore runs at the end.
+        /// </summary>
+        public virtual void NavigateBackward()
+        {
+            NavigateHistory(false, 1);
+        }
+
+        /// <summary>
+        /// Mirrors NavigateForward(int) with Undo in place of Redo.
+        /// </summary>
+        public virtual int NavigateBackward(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            return NavigateHistory(false, steps);
+        }
+
+        #endregion Navigate Backward
+
+        #region Navigation History
+
+        /// <summary>
+        /// Walks the redo (forward) or undo (backward) steps from the Last node, applying each one
+        /// to a copy of the repository. A position counts when the preview has only valid row
+        /// references and differs from the position counted before it; the first is compared with
+        /// the live repository and the current view state. The walk stops after limit positions.
+        /// transactionCount receives the number of recorded steps to redo or undo to reach the
+        /// last counted position. With acceptUnchangedFirst, the first restorable preview counts
+        /// even when it equals the current position.
+        /// </summary>
+        private int CountNavigationSteps(bool forward, int limit, bool acceptUnchangedFirst, out int transactionCount)
+        {
+            transactionCount = 0;
+            if (forward ? !NavigationRepository.CanRedo() : !NavigationRepository.CanUndo())
+            {
+                return 0;
             }
             var undoable = (NavigationUndoRepository)NavigationRepository.Behavior.UndoRepository;
-            LinkedListNode<BcfTransaction> node = undoable.UndoItems.Last;
+            LinkedListNode<BcfTransaction> node = forward ? undoable.RedoItems.Last : undoable.UndoItems.Last;
+            // All checks run on copies, so the live repository and its history are not touched
+            // while counting.
             BcfNavigationHelperDataSet preview = NavigationRepository.Copy();
-            var currentViewState = CreateViewState();
-            while (node != null)
+            BcfNavigationHelperDataSet reference = null;
+            List<object> referenceViewState = CreateViewState();
+            int count = 0;
+            int walked = 0;
+            while (node != null && count < limit)
             {
                 var transaction = (BcfNavigationHelperDataSet.NavigationTransaction)node.Value;
-                UpdateNavigationPreview(preview, transaction.CompensationRepository.Items, false);
-                if (CanRestoreNavigationState(preview) && !NavigationStatePreviewEqualsCurrent(preview, currentViewState))
-                {
-                    return true;
+                UpdateNavigationPreview(preview, transaction.CompensationRepository.Items, forward);
+                walked++;
+                if (CanRestoreNavigationState(preview))
+                {
+                    bool unchanged = reference == null
+                        ? !acceptUnchangedFirst && NavigationStatePreviewEqualsCurrent(preview, referenceViewState)
+                        : NavigationStatesEqual(reference, preview, referenceViewState);
+                    if (!unchanged)
+                    {
+                        count++;
+                        transactionCount = walked;
+                        // A snapshot of the counted position, since the preview keeps changing.
+                        reference = preview.Copy();
+                        referenceViewState = reference.BcfViewTable.First().ViewState.ToList();
+                    }
                 }
                 node = node.Previous;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors NavigateForward with Undo in place of Redo. It undoes past steps whose targets
-        /// are no longer valid, and recurses when the reached state equals the current one and no
-        /// source needs a restore.
-        /// </summary>
-        public virtual void NavigateBackward()
-        {
-            if (!CanNavigateBackward())
-            {
-                return;
-            }
-
-            var undoable = (NavigationUndoRepository)NavigationRepository.Behavior.UndoRepository;
-            LinkedListNode<BcfTransaction> node = undoable.UndoItems.Last;
-            BcfNavigationHelperDataSet preview = NavigationRepository.Copy();
-            var currentViewState = CreateViewState();
-            while (node != null)
-            {
-                var transaction = (BcfNavigationHelperDataSet.NavigationTransaction)node.Value;
-                UpdateNavigationPreview(preview, transaction.CompensationRepository.Items, false);
-                if (CanRestoreNavigationState(preview))
+            return count;
+        }
+
+        /// <summary>
+        /// Redoes or undoes the recorded steps needed to reach up to steps distinct positions, then
+        /// restores the sources and view state once. Nothing moves unless CanNavigateForward or
+        /// CanNavigateBackward holds. When the sources no longer match their navigation rows, the
+        /// first restorable position is taken even if it equals the current one, so the sources
+        /// are brought back in line.
+        /// </summary>
+        private int NavigateHistory(bool forward, int steps)
+        {
+            if (!(forward ? CanNavigateForward() : CanNavigateBackward()))
+            {
+                return 0;
+            }
+
+            int transactionCount;
+            int taken = CountNavigationSteps(forward, steps, BindingSources.RequiresRestore(), out transactionCount);
+            for (int i = 0; i < transactionCount; i++)
+            {
+                if (forward)
+                {
+                    NavigationRepository.Redo();
+                }
+                else
                 {
                     NavigationRepository.Undo();
-                    break;
-                }
-                node = node.Previous;
-                NavigationRepository.Undo();
-            }
-            if (!BindingSources.RequiresRestore() && currentViewState.SequenceEqual(NavigationRepository.BcfViewTable.First().ViewState))
-            {
-                NavigateBackward();
+                }
             }
             RestoreBindingSourceState();
-        }
-
-        #endregion Navigate Backward
+            return taken;
+        }
+
+        #endregion Navigation History
 
         /// <summary>
         /// Raised to collect view state: handlers add objects to the list in the event args, and
@@ -686,10 +729,20 @@
                 throw new ArgumentNullException("currentViewState");
             }
 
-            foreach (BcfNavigationRow navigationRow in NavigationRepository.BcfNavigationTable)
-            {
-                // Assumes the preview holds a row for every live key, which holds because the
-                // preview is a copy of this repository.
+            return NavigationStatesEqual(NavigationRepository, preview, currentViewState);
+        }
+
+        /// <summary>
+        /// Compares each navigation row of the reference with the preview row of the same key, by
+        /// the rules of NavigationStatePreviewEqualsCurrent, and then the reference view state with
+        /// the preview's view state.
+        /// </summary>
+        private static bool NavigationStatesEqual(BcfNavigationHelperDataSet reference, BcfNavigationHelperDataSet preview, List<object> referenceViewState)
+        {
+            foreach (BcfNavigationRow navigationRow in reference.BcfNavigationTable)
+            {
+                // Assumes the preview holds a row for every key of the reference, which holds
+                // because both are copies of this manager's repository.
                 var found = (BcfNavigationRow)((BcfTable)preview.BcfNavigationTable).Behavior.PrimaryKey.Find(navigationRow.Key)[0];
                 if (found.Row != null)
                 {
@@ -707,7 +760,7 @@
                 }
             }
 
-            return currentViewState.SequenceEqual(preview.BcfViewTable.First().ViewState);
+            return referenceViewState.SequenceEqual(preview.BcfViewTable.First().ViewState);
         }
 
         /// <summary>
